The SOAP client base class can only speak SOAP 1.1: the envelope namespace, the content type and the fault layout are all fixed to that version. A proxy for a service that accepts only SOAP 1.2 therefore cannot be written on top of it. Let each proxy choose SOAP 1.2 for its calls, with requests sent in the form that version requires. SOAP 1.2 faults should arrive as SoapException with their code, subcodes, reason, language, node, role and detail. Proxies that choose nothing must keep sending and reading SOAP 1.1 exactly as they do today.

The client is tied to SOAP 1.1 in three places. Invoke always sends the content type text/xml with a SOAPAction header, BuildEnvelope writes Envelope, Header and Body in EnvelopeNs, and ReadBody looks for Body and Fault only in that same namespace. Nothing lets a derived proxy say otherwise. A service that accepts only SOAP 1.2 would probably refuse such a request because of its media type or its envelope namespace.

SOAP 1.2 differs from 1.1 in these points that matter here. The envelope has another namespace, and the media type is application/soap+xml. The SOAPAction header is gone, and the action becomes an optional parameter of the content type. The fault is also laid out differently: Code, Reason, Node, Role and Detail replace faultcode, faultstring, faultactor and detail. The operation element and its parameters do not depend on the version, so their serialization can stay as it is.

For the choice itself I use SoapProtocolVersion from System.Web.Services.Protocols, a namespace the file already imports for SoapException. A public SoapVersion property next to Url and Timeout fits how the class is configured now. The enum's zero value is Default, so a proxy that never touches the property reads Default, and I treat Default and Soap11 alike as SOAP 1.1. Only Soap12 switches the behaviour, through one small private property, IsSoap12.

I prefer a property to a constructor argument, because AuthenticationAuthorizationService and AccountManagementService both derive from this class, and a changed constructor could break them. AuthenticationAuthorizationService also casts what Invoke returns to its own response types, so the signature of Invoke must not move either. A separate subclass for SOAP 1.2 would be the other option. It would have to override private steps in the middle of the call, though, and every proxy would have to change its base class just to change its version.

In Invoke I build the quoted action once and then branch. With namespace "urn:x" and operation "Get", the present lines send text/xml; charset=utf-8 and a SOAPAction header of "urn:x/Get" in quotes. Under the new lines a default proxy sends exactly the same two values. With Soap12, the content type becomes application/soap+xml; charset=utf-8; action="urn:x/Get", and no SOAPAction header is added. Keeping the action in the content type matters because some servers probably dispatch on it.

For the namespace of SOAP 1.2 I take the Namespace of Soap12FaultCodes.SenderFaultCode, since the platform defines its 1.2 fault codes in the envelope namespace. That avoids a second hand-typed namespace constant in which a typing slip would go unnoticed until a server complained. BuildEnvelope picks one namespace at the top and uses it for Envelope, Header and Body alike. The SOAP-ENV prefix can stay, because a prefix carries no meaning of its own. BuildEnvelope and ReadBody stop being static, because both now depend on the version of the instance.

Reading needs more thought than writing. It would be tempting to accept only the envelope namespace that was sent, but a server that knows only SOAP 1.1 can answer a 1.2 request with a fault in a 1.1 envelope. That is precisely the case in which the caller needs the fault text. So a 1.2 call follows the reply: a root in EnvelopeNs is read as SOAP 1.1, and anything else is looked up in the 1.2 namespace.

I deliberately do not make this symmetrical. If a 1.1 call also accepted 1.2 envelopes, replies that fail today would start to succeed for proxies that have chosen nothing. The task promises those proxies no difference, so for them envelopeNs is always EnvelopeNs, and both the Body lookup and the Fault comparison give the same result as before.

The 1.1 fault code is of no use for a 1.2 fault, because none of its child names occur there. I therefore throw from a separate CreateFault12 before the 1.1 lines run, and I leave those lines alone. SoapException already has a constructor that takes the actor, role, language, detail and subcode, and its Node property returns the actor argument. Node and Role therefore both have a proper home without a new exception type, and existing catch clauses for SoapException also cover the new version.

The codes need real prefix resolution. The 1.1 branch drops the prefix of faultcode and requalifies the name with the envelope namespace. That would be wrong for a 1.2 subcode, which normally belongs to the service's own namespace. I resolve the prefix with GetNamespaceOfPrefix on the Value element itself, so a declaration made on that element or on any ancestor counts. A value without a prefix takes the default namespace, and a missing or empty Value gives XmlQualifiedName.Empty.

Subcodes nest, and SoapFaultSubCode takes its inner subcode in the constructor, so the chain has to be built from the inside out. I walk down the Subcode elements, push each code on a stack, and then pop them to build the result. A recursive method would be shorter, but its depth would be set by whatever the server sends. A loop keeps that off the call stack.

Take a status 400 reply in a 1.2 envelope whose fault has the Code value SOAP-ENV:Sender, the Subcode value m:Expired with m bound to urn:x, and a Reason text "Token expired" in language en. Under the present lines the Body lookup in EnvelopeNs finds nothing, so no fault is recognised and the caller gets the kept WebException. Under the new lines a Soap12 proxy gets a SoapException with the message "Token expired", Code Sender in the 1.2 namespace, SubCode Expired in urn:x and Lang en. Node and Role are empty strings, and Detail is null.

A few details follow from this. Reason may hold one Text per language; I take the first and report its language rather than guess which one the caller prefers. An absent Reason gives an empty message, which matches how lenient the client should be with a poor fault. The comment in the catch block says that a fault comes with status 500, but a 1.2 Sender fault comes with 400, so that comment has to be corrected. The catch itself already accepts any status that has an HTTP response.

Tests should pin both directions against a small local HTTP listener. For a default proxy, the content type, the SOAPAction header and the envelope namespace must be what they are today, and a 1.2 envelope must still not be accepted. For a Soap12 proxy I would check the content type with its action, the absence of SOAPAction, and a normal answer being deserialized. The fault tests should cover two nested subcodes with different prefixes, a fault without Subcode or Detail, and a 1.1 fault returned to a 1.2 request.

@@ -1,5 +1,8 @@
 /*
- * Makes one SOAP 1.1 call per Invoke. BuildEnvelope writes the envelope with an optional usertoken
+ * Makes one SOAP call per Invoke, in SOAP 1.1 unless SoapVersion asks for SOAP 1.2. The version
+ * decides the envelope namespace, the content type, the layout of a fault and the place of the
+ * action, which is the SOAPAction header in 1.1 and a parameter of the content type in 1.2.
+ * BuildEnvelope writes the envelope with an optional usertoken
  * header and the operation element, and serializes each non-null parameter as a child of it.
  * Invoke POSTs that envelope and parses the reply whether the HTTP status signals success or an
  * error. ReadBody then throws a Fault as SoapException, rethrows the HTTP error when there is no
@@ -18,12 +21,14 @@
 namespace Fenvevo.Core.Adaptors.Soap
 {
     /// <summary>
-    /// Base of the SOAP service proxies: POSTs a SOAP 1.1 envelope over HTTP and reads the body
-    /// element of the answer back into an object.
+    /// Base of the SOAP service proxies: POSTs a SOAP 1.1 or 1.2 envelope over HTTP and reads the
+    /// body element of the answer back into an object.
     /// </summary>
     public abstract class SoapClientService
     {
         private const string EnvelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
+        // The envelope namespace of SOAP 1.2, which is also the namespace of its fault codes.
+        private static readonly string Envelope12Ns = Soap12FaultCodes.SenderFaultCode.Namespace;
         private const string EnvelopePrefix = "SOAP-ENV";
         private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
 
@@ -38,6 +43,17 @@
 
         /// <summary>Timeout in milliseconds.</summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// The SOAP version of the calls. Soap12 sends SOAP 1.2; Default, the initial value, and
+        /// Soap11 both send SOAP 1.1.
+        /// </summary>
+        public SoapProtocolVersion SoapVersion { get; set; }
+
+        private bool IsSoap12
+        {
+            get { return SoapVersion == SoapProtocolVersion.Soap12; }
+        }
 
         /// <summary>
         /// Sends the request and returns the answer's body element as <paramref name="responseType"/>.
@@ -49,10 +65,19 @@
 
             HttpWebRequest http = (HttpWebRequest)WebRequest.Create(Url);
             http.Method = "POST";
-            http.ContentType = "text/xml; charset=utf-8";
-            // The SOAPAction value is quoted and built from the namespace and operation: namespace
-            // "urn:x" with operation "Get" gives "urn:x/Get" in quotes.
-            http.Headers.Add("SOAPAction", "\"" + request.Namespace + "/" + request.Operation + "\"");
+            // The action is quoted and built from the namespace and operation: namespace "urn:x"
+            // with operation "Get" gives "urn:x/Get" in quotes.
+            string action = "\"" + request.Namespace + "/" + request.Operation + "\"";
+            if (IsSoap12)
+            {
+                // SOAP 1.2 has no SOAPAction header; the action is a parameter of the content type.
+                http.ContentType = "application/soap+xml; charset=utf-8; action=" + action;
+            }
+            else
+            {
+                http.ContentType = "text/xml; charset=utf-8";
+                http.Headers.Add("SOAPAction", action);
+            }
             http.Timeout = Timeout;
             http.ReadWriteTimeout = Timeout;
             // With no proxy the request goes straight to the device, and with Expect100Continue
@@ -72,7 +97,8 @@
             }
             catch (WebException e) when (e.Response is HttpWebResponse)
             {
-                // A fault comes with status 500; its body is read below.
+                // A fault comes with status 500, or 400 for a SOAP 1.2 Sender fault; its body is
+                // read below.
                 response = (HttpWebResponse)e.Response;
                 // The exception is kept so that, if the error body turns out not to be a SOAP
                 // fault, ReadBody rethrows it. Failures with no HTTP response, such as timeouts,
@@ -104,27 +130,28 @@
             }
         }
 
-        private static byte[] BuildEnvelope(SoapRequest request)
-        {
+        private byte[] BuildEnvelope(SoapRequest request)
+        {
+            string envelopeNs = IsSoap12 ? Envelope12Ns : EnvelopeNs;
             MemoryStream ms = new MemoryStream();
             // UTF-8 without a byte-order mark, matching the charset in the content type.
             XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
             using (XmlWriter w = XmlWriter.Create(ms, settings))
             {
                 w.WriteStartDocument();
-                w.WriteStartElement(EnvelopePrefix, "Envelope", EnvelopeNs);
+                w.WriteStartElement(EnvelopePrefix, "Envelope", envelopeNs);
                 // The operation namespace is declared on the Envelope, so the header and body
                 // elements below reuse the prefix instead of redeclaring it.
                 w.WriteAttributeString("xmlns", request.Prefix, null, request.Namespace);
                 if (request.Token != null)
                 {
-                    w.WriteStartElement(EnvelopePrefix, "Header", EnvelopeNs);
+                    w.WriteStartElement(EnvelopePrefix, "Header", envelopeNs);
                     w.WriteStartElement(request.Prefix, "usertoken", request.Namespace);
                     w.WriteElementString(request.Prefix, "token", request.Namespace, request.Token);
                     w.WriteEndElement();
                     w.WriteEndElement();
                 }
-                w.WriteStartElement(EnvelopePrefix, "Body", EnvelopeNs);
+                w.WriteStartElement(EnvelopePrefix, "Body", envelopeNs);
                 w.WriteStartElement(request.Prefix, request.Operation, request.Namespace);
                 foreach (SoapRequest.SoapParam p in request.Params)
                 {
@@ -144,10 +171,76 @@
             return ms.ToArray();
         }
 
-        private static object ReadBody(XmlDocument doc, Type responseType, WebException error)
+        /// <summary>
+        /// Builds the exception for a SOAP 1.2 fault. Its children are all qualified with the
+        /// envelope namespace, and their names and nesting differ from those of a 1.1 fault.
+        /// </summary>
+        private static SoapException CreateFault12(XmlElement fault)
+        {
+            XmlElement code = fault["Code", Envelope12Ns];
+            // Reason holds one Text per language; the first one is used, with its language.
+            XmlElement reason = fault["Reason", Envelope12Ns];
+            XmlElement text = reason == null ? null : reason["Text", Envelope12Ns];
+            string message = text == null ? string.Empty : text.InnerText.Trim();
+            string lang = text == null ? string.Empty : text.GetAttribute("xml:lang");
+            // Node takes the actor argument, which SoapException also returns as Node.
+            return new SoapException(
+                message,
+                FaultCode12(code),
+                Text12(fault, "Node"),
+                Text12(fault, "Role"),
+                lang,
+                fault["Detail", Envelope12Ns],
+                SubCode12(code),
+                null);
+        }
+
+        /// <summary>The qualified name in the Value child of a SOAP 1.2 Code or Subcode.</summary>
+        private static XmlQualifiedName FaultCode12(XmlElement code)
+        {
+            XmlElement value = code == null ? null : code["Value", Envelope12Ns];
+            string name = value == null ? string.Empty : value.InnerText.Trim();
+            if (name.Length == 0)
+                return XmlQualifiedName.Empty;
+            // A subcode usually belongs to the service's own namespace, so the prefix is resolved
+            // where it is used; without a prefix the default namespace applies.
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+            return new XmlQualifiedName(name.Substring(colon + 1), value.GetNamespaceOfPrefix(prefix));
+        }
+
+        /// <summary>The chain of subcodes nested in a SOAP 1.2 Code, or null when it has none.</summary>
+        private static SoapFaultSubCode SubCode12(XmlElement code)
+        {
+            Stack<XmlQualifiedName> names = new Stack<XmlQualifiedName>();
+            XmlElement element = code == null ? null : code["Subcode", Envelope12Ns];
+            while (element != null)
+            {
+                names.Push(FaultCode12(element));
+                element = element["Subcode", Envelope12Ns];
+            }
+            // Each subcode takes its inner one in the constructor, so the innermost is built first.
+            SoapFaultSubCode subCode = null;
+            while (names.Count > 0)
+                subCode = new SoapFaultSubCode(names.Pop(), subCode);
+            return subCode;
+        }
+
+        private static string Text12(XmlElement parent, string name)
+        {
+            XmlElement e = parent[name, Envelope12Ns];
+            return e == null ? string.Empty : e.InnerText.Trim();
+        }
+
+        private object ReadBody(XmlDocument doc, Type responseType, WebException error)
         {
             XmlElement envelope = doc.DocumentElement;
-            XmlElement body = envelope == null ? null : envelope["Body", EnvelopeNs];
+            // A server that knows only SOAP 1.1 can refuse a 1.2 request with a fault in a 1.1
+            // envelope, so a 1.2 call reads both versions. A 1.1 call reads only its own.
+            string envelopeNs = EnvelopeNs;
+            if (IsSoap12 && envelope != null && envelope.NamespaceURI != EnvelopeNs)
+                envelopeNs = Envelope12Ns;
+            XmlElement body = envelope == null ? null : envelope["Body", envelopeNs];
             XmlElement element = null;
             if (body != null)
             {
@@ -160,8 +253,10 @@
                         break;
                 }
             }
-            if (element != null && element.LocalName == "Fault" && element.NamespaceURI == EnvelopeNs)
-            {
+            if (element != null && element.LocalName == "Fault" && element.NamespaceURI == envelopeNs)
+            {
+                if (envelopeNs == Envelope12Ns)
+                    throw CreateFault12(element);
                 string code = Text(element, "faultcode");
                 string message = Text(element, "faultstring");
                 // The faultcode prefix is dropped and the name requalified with the envelope
